Every position getter on WorldTime (Hour, Day, Month, Year, Century, KalpaYin) repeats the same "modulo the larger unit, divide by this unit, add one" arithmetic by hand. One mismatched pair of units would go unnoticed. The calculation should be stated once, and every getter should keep returning exactly what it returns today.

Each of the six position properties on WorldTime has the same two-line body. It takes timeVale modulo the next larger unit, stores that in a local named after the property, then divides by the property's own unit and adds one. The only difference between them is which pair of WorldClock lengths they use. Because the pair is written twice in two separate lines, a copy-paste slip is easy to make and hard to see. An example would be Day taking the remainder by OneYear while still dividing by OneDay. Reading the getters side by side is the only way to check that each one pairs its unit with its immediate parent.

I want a single private helper on WorldTime that takes the unit and the parent span and returns the 1-based position. Each getter then becomes a one-line call that names its two units together. I am leaving KalpaYang alone. It has no parent modulus, because it is the unbounded top unit, so forcing it through the helper would need a fake parent and would hide that difference. The Count properties are already single divisions, and the static WorldClock.Hour(int) family goes the other direction, so neither belongs in this change.

The helper's expression is timeVale % parent / unit + 1. In C#, % and / have equal precedence and associate left, so it computes the same thing as the old two statements. If a length were zero, the old code would throw DivideByZeroException, and so will the new code: the modulus still comes first, then the division. The argument order makes OneHour load before OneDay in the Hour getter. Both reads go through initOne, which is idempotent once loaded, so nothing a caller can observe changes. Callers such as Role, PlayerEntity and UIScene keep the same public properties and the same values.

As an example, take the documented case with OneHour 60, OneDay 1440 and a value of 1500. Today Hour computes 1500 % 1440 = 60, then 60 / 60 + 1 = 2. The helper computes 1500 % 1440 / 60 + 1, which is also 2. A test should pin that value, plus a value sitting exactly on a boundary, such as 1440, where Hour must read 1 both before and after the change.

@@ -31,44 +31,45 @@
 	}
 
 	/// <summary>
+	/// 1-based position of this value inside one parent span, counted in the given unit.
+	/// </summary>
+	private long PositionIn ( long unit, long parent ) {
+		return timeVale % parent / unit + 1;
+	}
+
+	/// <summary>
 	/// With OneHour 60 and OneDay 1440, a value of 1500 gives 1500 % 1440 = 60, then 60 / 60 + 1 =
 	/// 2, while HourCount gives 25.
 	/// </summary>
 	public long Hour {
 		get { 
-			long hourCount = timeVale % WorldClock.OneDay;
-			return hourCount / WorldClock.OneHour + 1;
+			return PositionIn ( WorldClock.OneHour, WorldClock.OneDay );
 		}
 	}
 	public long Day {
 		get {
-			long dayCount = timeVale % WorldClock.OneMonth;
-			return dayCount / WorldClock.OneDay + 1;
+			return PositionIn ( WorldClock.OneDay, WorldClock.OneMonth );
 		}
 	}
 	public long Month {
 		get {
-			long monthCount = timeVale % WorldClock.OneYear;
-			return monthCount / WorldClock.OneMonth + 1;
+			return PositionIn ( WorldClock.OneMonth, WorldClock.OneYear );
 		}
 	}
 	public long Year {
 		get {
-			long yearCount = timeVale % WorldClock.OneCentury;
-			return yearCount / WorldClock.OneYear + 1;
+			return PositionIn ( WorldClock.OneYear, WorldClock.OneCentury );
 		}
 	}
 	public long Century {
 		get {
-			long centuryCount = timeVale % WorldClock.OneKalpaYin;
-			return centuryCount / WorldClock.OneCentury + 1;
+			return PositionIn ( WorldClock.OneCentury, WorldClock.OneKalpaYin );
 		}
 	}
 
 	public long KalpaYin {
 		get {
-			long kalpaYinCount = timeVale % WorldClock.OneKalpaYang;
-			return kalpaYinCount / WorldClock.OneKalpaYin + 1;
+			return PositionIn ( WorldClock.OneKalpaYin, WorldClock.OneKalpaYang );
 		}
 	}
 
